The status bar repeats the same work in several places. Switching every BoxCollider in the pane on or off is written out four times: twice to lock the pane and twice to unlock it. The total combat value of the fighting soldiers is summed twice, and the two copies do not behave the same: the setup one adds onto whatever the stored total already holds, while the notification one starts from zero. Each behaviour should live in one place, so that the guide lock and the combat total cannot drift apart when one copy changes. What players see should stay as it is today.

The mediator switches the pane's BoxColliders in four places. OnInitializeViewCompleted disables them when the newbie-guide condition holds. changeGuideStep disables them for step 80. The SHOW_BOX notification enables them, and GuideRetuen enables them for step 25. All four copies do the same thing: call panMystatusg.GetComponentsInChildren<BoxCollider>() and then set enabled on every result to a fixed true or false. The only difference between them is that boolean.

The combat total is the second repeated block. OnInitializeViewCompleted loops over myInfo.Soldiers.Values and runs this.combat += Configration.getCombatNum(temp) for each soldier with isFighting set, then writes this.combat into labcombat. The SHOW_MYCOMBAT case does the same sum into a local that starts at 0, writes the local into labcombat, and then stores it in this.combat. A comment above each block describes that block's own form, but neither mentions the other. In practice that means a later edit to one copy could easily be missed in the other.

The accumulating form in the setup code is also the weaker of the two. It gives the right answer only because the field starts at its default of 0 and setup runs once. If setup ever ran a second time on the same mediator, the label would show double the real total. The SHOW_MYCOMBAT form cannot drift like that, so I want the shared version to recompute from zero every time.

My plan is two private helpers. setPaneCollidersEnabled(bool enabled) collects the BoxColliders under panMystatusg with the same GetComponentsInChildren call and sets each one's enabled to the argument. refreshCombat() sums getCombatNum over the fighting soldiers into a local starting at 0, stores it in this.combat, and writes string.Empty + combat into labcombat. All four collider sites call the first helper with false or true as before. Both combat sites call the second.

Why helpers rather than something the code already seems to offer? One option is to route the setup path through SendNotification(SHOW_MYCOMBAT), the same way setup already sends NOTIFICATION_MYINFO_CHANGED to itself so HandleNotification fills the bars. But that notification is a public signal that other mediators send, and a self-sent notification hides a plain method call behind the facade. Another option is for OnInitializeViewCompleted and changeGuideStep to call changeGuideStep(80), with SHOW_BOX calling GuideRetuen(25). That would tie unrelated triggers to magic guide step numbers, so if someone later changed those switch cases, the setup lock would quietly break. A method that takes the wanted state says what it means.

Callers should notice no difference. MEDIATOR_NAME, SHOW_MYCOMBAT, HIDE_MYSTATUS_INFO and SHOW_BOX stay as they are. Other mediators register this one, send it HIDE_MYSTATUS_INFO, and send SHOW_MYCOMBAT after holy stone or VIP changes, and all of that keeps working unchanged. changeGuideStep and GuideRetuen stay public with the same signatures and the same outcomes. Step 80 still disables the colliders, step 25 still enables them, and every other value still does nothing, because only the body of each case changes. The new helpers are private, so nothing outside the class gains a dependency on them.

The switch in changeGuideStep currently has a blank line between the loop and break. That goes away, and case 80 becomes a single call followed by break. In HandleNotification, the SHOW_MYCOMBAT and SHOW_BOX cases lose their local declarations (int combat and BoxCollider[] boxs). That is fine, since no other case in the switch uses those names. Inside refreshCombat, the local called combat shadows the field, just as it did in the SHOW_MYCOMBAT case, so the assignment is written this.combat = combat.

The comments need updating. The setup comment that says the code adds into the field, starting from the field's default of 0, would become false, so I replace it with one saying the total is recomputed from zero, as SHOW_MYCOMBAT does. The SHOW_MYCOMBAT comment mentions recomputing into a local and then storing it. The local now lives inside the helper, so I shorten that comment to say the total is recomputed from zero and stored, so repeated notifications don't pile up. The comment above the guide-lock condition in setup still describes the behaviour correctly, so it stays. The field's own comment, a sum over the soldiers with isFighting set, is still accurate.

A few orderings deserve a check. In the SHOW_MYCOMBAT case the label was written before the field was stored, and in refreshCombat I store the field first and then write the label. Nothing runs between those two steps, so the order makes no observable difference. In setup, the combat refresh still happens after NOTIFICATION_MYINFO_CHANGED is sent, and the collider lock still comes after the refresh. GetComponentsInChildren keeps its default overload in every case, so just like today, colliders under inactive children are not touched. A null myStatusView in SHOW_MYCOMBAT would throw inside the helper exactly as it throws now, so I don't add a guard.

Two examples. First, at setup with two fighting soldiers worth 1200 and 800 and one idle soldier. Today this.combat goes from 0 to 2000 and labcombat shows 2000. With the new code the local sums to 2000, the field becomes 2000, and the label shows 2000. Second, suppose setup runs a second time on the same instance with the same soldiers. Today the field would go from 2000 to 4000 and the label would show 4000. With the helper it stays at 2000. That is the only case where behaviour differs, and it is the case the duplication was hiding. For colliders, take newbie step 25 at level 10. The lock condition holds, so every active BoxCollider under panMystatusg is disabled, as before. A later NOTIFICATION_GUIDE_RETURN at step 25 enables all of them again, and a NOTIFICATION_GUIDE_CHANGED at step 24 with NpcType not 6 leaves them as they are.

A test should pin down a few things. After SHOW_MYCOMBAT, labcombat and the stored total both equal the sum of getCombatNum over only the soldiers with isFighting set. Sending SHOW_MYCOMBAT twice must leave that value unchanged. changeGuideStep(80) must disable, and GuideRetuen(25) and SHOW_BOX must enable, every active BoxCollider under the pane, while changeGuideStep(25) and GuideRetuen(80) change nothing. Setup at step 30, level 20, NpcType 0 must leave the colliders enabled, and setup at step 27, level 12 must disable them.

@@ -108,16 +108,8 @@
             // bars and labels through HandleNotification, which acts only when the view reports
             // IsReady.
             this.SendNotification("NOTIFICATION_MYINFO_CHANGED");
-            // Adds into the combat field rather than into a local, starting from the field's
-            // default of 0.
-            foreach (SoldierData temp in myInfo.Soldiers.Values)
-            {
-                if (temp.isFighting)
-                {
-                    this.combat += Configration.getCombatNum(temp);
-                }
-            }
-            myStatusView.getLabel("labcombat").text = string.Empty + this.combat;
+            // Recomputes the total from zero, the same way SHOW_MYCOMBAT does.
+            this.refreshCombat();
 
 
             // Locks the pane while the newbie guide runs: below step 25, with NpcType 6, at step
@@ -126,11 +118,7 @@
             if (this.gameStatus.NewbieGuideStep < 25 || this.gameStatus.NpcType == 6 || (this.gameStatus.NewbieGuideStep == 25 && this.myInfo.Level == 10) ||
                 (this.gameStatus.NewbieGuideStep == 27 && this.myInfo.Level == 12))
             {
-                BoxCollider[] boxs = panMystatusg.GetComponentsInChildren<BoxCollider>();
-                foreach (BoxCollider box in boxs)
-                {
-                    box.enabled = false;
-                }
+                this.setPaneCollidersEnabled(false);
             }
 
 
@@ -207,12 +195,7 @@
             switch (stepCount)
             {
                 case 80:
-                    BoxCollider[] boxs = panMystatusg.GetComponentsInChildren<BoxCollider>();
-                    foreach (BoxCollider box in boxs)
-                    {
-                        box.enabled = false;
-                    }
-
+                    this.setPaneCollidersEnabled(false);
                     break;
             }
         }
@@ -309,19 +292,10 @@
                 case "NOTIFICATION_GUIDE_RETURN":
                     GuideRetuen(this.gameStatus.NewbieGuideStep);
                     break;
-                // Recomputes from zero into a local and then stores it, so repeated notifications
-                // don't pile up.
+                // Recomputes from zero and then stores it, so repeated notifications don't pile
+                // up.
                 case SHOW_MYCOMBAT:
-                    int combat = 0;
-                    foreach (SoldierData temp in myInfo.Soldiers.Values)
-                    {
-                        if (temp.isFighting)
-                        {
-                            combat += Configration.getCombatNum(temp);
-                        }
-                    }
-                    myStatusView.getLabel("labcombat").text = string.Empty + combat;
-                    this.combat = combat;
+                    this.refreshCombat();
                     break;
                 case HIDE_MYSTATUS_INFO:
                     // Clearing the flag stops a pending user-info reply from drawing the popup
@@ -333,11 +307,7 @@
                     }
                     break;
                 case SHOW_BOX:
-                    BoxCollider[] boxs = panMystatusg.GetComponentsInChildren<BoxCollider>();
-                    foreach (BoxCollider box in boxs)
-                    {
-                        box.enabled = true;
-                    }
+                    this.setPaneCollidersEnabled(true);
                     break;
             }
         }
@@ -349,14 +319,40 @@
             switch (returnCount)
             {
                 case 25:
-
-                    BoxCollider[] boxs = panMystatusg.GetComponentsInChildren<BoxCollider>();
-                    foreach (BoxCollider box in boxs)
-                    {
-                        box.enabled = true;
-                    }
-                    break;
-            }
+                    this.setPaneCollidersEnabled(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns every BoxCollider under the status pane on or off, so its buttons either answer
+        /// clicks or ignore them.
+        /// </summary>
+        private void setPaneCollidersEnabled(bool enabled)
+        {
+            BoxCollider[] boxs = panMystatusg.GetComponentsInChildren<BoxCollider>();
+            foreach (BoxCollider box in boxs)
+            {
+                box.enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the combat total from zero over the soldiers that have isFighting set,
+        /// stores it and shows it in labcombat.
+        /// </summary>
+        private void refreshCombat()
+        {
+            int combat = 0;
+            foreach (SoldierData temp in myInfo.Soldiers.Values)
+            {
+                if (temp.isFighting)
+                {
+                    combat += Configration.getCombatNum(temp);
+                }
+            }
+            this.combat = combat;
+            myStatusView.getLabel("labcombat").text = string.Empty + combat;
         }
 
         /// <summary>
